The code that prepares the pay system sign-in fields is harder to follow than it needs to be. The signed-in name is held under two variable names and then read from the request a second time. The error page address is written out twice. The three outcomes (no name, SSO user, ordinary user) sit in nested conditions, with the no-name case far from its test. Make each outcome easy to find, and state the name and the address once. Every field value, redirect target, message and failure must stay as it is today, because the pay system sign-in depends on them.

The job of this code is small. It takes the identity name, looks up a value for it, asks whether the name belongs to an SSO user, and then fills one of two sets of hidden fields or redirects to the error page. The trouble is only in how that is laid out. The decision and the field assignments are woven together, so a reader has to hold two levels of nesting in mind to see that there are exactly three outcomes.

The first source of noise is the name. It is read from the identity into admin, copied straight away into account, and then read from the identity again when txtAccount is filled, while txtUser on the next line takes account. Someone checking whether txtAccount and txtUser can differ has to trace all three back to the same property. They hold the same name, and the code should say so directly.

The second is the branch order. The outer test is account!=null, the inner one is a negated IsSSOUser, and the redirect for a missing name sits in the last else, after both sets of assignments. I prefer to ask the questions in the order in which they eliminate cases: no name, then SSO, then everyone else. That gives one flat chain without a negation, and the redirect stands right under the condition that causes it.

The evaluation order survives this. Today IsSSOUser is called only once the name is known not to be null, and in the chain it is still reached only after the null test fails. The SSOUserInfo object is still constructed before either test, so nothing about its construction changes for a missing name. An empty name is not null, so it goes on to IsSSOUser both today and afterwards; I do not want to widen the null test to cover it, because that would be a different outcome.

With the chain flat, the two groups of assignments read best as two private methods, FillAccountFields and FillSSOFields. The first takes the name and the looked-up value as parameters, and the second needs nothing but the session. I considered flattening the conditions and leaving the assignments inline. That would remove a level of nesting, but the six assignments and their comments would still separate one condition from the next, and that separation is most of what makes the present version slow to read.

For the name I keep admin and drop account, rather than the reverse. The GetUser call just above already takes admin, so that line can stay untouched, and only the query parameter and the later uses have to follow. Inside FillAccountFields the parameter is called account, which fits the fields it fills. Both txtAccount and txtUser are then set from that one parameter, so their equality is plain on the page.

The error page address appears in two places, once built up through a local string and once concatenated inside the Redirect call. A private constant, ErrorInfoUrl, covers both. I thought about a helper that also performs the redirect, but the two callers differ in one respect: the first passes its text through Server.UrlEncode and the second appends its text as it is. A shared helper would either hide that difference or tempt someone to even it out, which changes the query string that is sent. A constant shares what is really common and leaves each call showing how its text goes in, and I add a short comment at the second call to say so.

Take an ordinary user named user01, with HrDbName set to HRDB, workstation set to PC01 and a culture name of zh-CN. Under the present lines account is user01, IsSSOUser returns false, the negation is true, and the fields become user01 for both txtAccount and txtUser, HRDB!PC01 for txtAcctName and zh-cn for txtLanguage. Under the new lines the null test fails, the SSO test fails, and the final else hands user01 to FillAccountFields, which writes the same values in the same order.

Take an SSO user next. Today the negated test is false, so the inner else copies the EASParams session value and sets AlgID to 2, and no other hidden field is touched. In the chain the second test is true, and FillSSOFields does just those two assignments. With a null name, the present code skips everything down to the last else and redirects with resource 009019032765; the new code reaches the same redirect through its first test, and neither fill method runs.

Failures need the same care as values. A missing HrDbName, HrDbID or EASParams entry makes the ToString call throw today, and I keep those expressions exactly as they are, so the exception still leaves the page in the same way. The workstation value is concatenated without ToString, so a missing one simply leaves nothing after the exclamation mark. The comment about HrDbName throwing remains true and moves along with its line into the new method.

The lookup of pass stays where it is, ahead of the SSO test, even though only the ordinary branch uses the result. Moving it into that branch would spare a query for SSO users, but it would also alter what runs and when, and that is a separate decision from tidying the layout. Here only the argument name in the query parameter changes, and it carries the same string. It also stays inside its try block, so a failed lookup is still handled where it is today.

A test should pin down the three outcomes side by side: the full set of field values for an ordinary user, only EASParams and AlgID for an SSO user, and the redirect target for a null name. I would compare both redirect addresses as whole strings, so that the encoded text in one and the plain text in the other are fixed as they stand. A case with HrDbName absent, expecting the exception, would guard against someone later softening it by accident. The new methods and the constant are private, so callers have nothing to adapt.

@@ -42,6 +42,9 @@
 
 		/************************新增加语言************************/
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtLanguage;
+
+		// 错误提示页面地址，后面直接拼接提示内容
+		private const string ErrorInfoUrl = "../ErrHandle/ErrorInfo.aspx?ErrorText=";
 			
 
 		/// <summary>
@@ -60,15 +63,12 @@
 				{
 					// The resource text is URL-encoded before it is appended, so spaces and
 					// non-ASCII characters survive in the ErrorText query value.
-					string ErrorUrl = "../ErrHandle/ErrorInfo.aspx?ErrorText=";
-					ErrorUrl += Server.UrlEncode(HRResource.GetResource("对不起，您不能进行此项操作！（原因可能是没有此项权限或范围）", "009019032766"));
-					Response.Redirect(ErrorUrl);
+					Response.Redirect(ErrorInfoUrl + Server.UrlEncode(HRResource.GetResource("对不起，您不能进行此项操作！（原因可能是没有此项权限或范围）", "009019032766")));
 				}
 
 				//把本系统用户登录名保存到变量中，然后获取人力资源登录名、密码和数据库标识
 				String admin = System.Web.HttpContext.Current.User.Identity.Name;
 				User hrUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(admin);
-				String account = admin;
 				String pass;
 
 				try
@@ -78,7 +78,7 @@
 					string sql = "select FSID from t_user Where FName= ?";
 										
 					// 获取当前登录的SID
-					pass = LoginLib.Decode(DbUtils.GetStringValue(DbUtils.RunScalarCommand(sql, DbUtils.MakeNVarCharInParam("FName",account,50))));
+					pass = LoginLib.Decode(DbUtils.GetStringValue(DbUtils.RunScalarCommand(sql, DbUtils.MakeNVarCharInParam("FName",admin,50))));
 				}
 				catch
 				{
@@ -88,36 +88,49 @@
 				}
 				
 				SSOUserInfo _ssouser = new SSOUserInfo();
-				// account is the identity name; only a null name reaches the redirect below.
-				if(account!=null)
+				if(admin == null)
 				{
-					if(!_ssouser.IsSSOUser(account))
-					{
-						this.txtAccount.Value = System.Web.HttpContext.Current.User.Identity.Name; 
-						this.txtUser.Value = account;
-						this.txtPass.Value = pass;
-						// This throws if Session["HrDbName"] is missing; the result looks like
-						// "HRDB!PC01" when the workstation value is "PC01".
-						this.txtAcctName.Value = Session["HrDbName"].ToString() + "!" + Session["workstation"];
-						this.selAcct.Value = Session["HrDbID"].ToString();
-						// 传递语言
-						this.txtLanguage.Value = this.CultureName.ToLower();
-					}
-					else
-					{
-						// The SSO branch sets only these two fields, and the other hidden fields
-						// keep whatever the markup gives them.
-						this.EASParams.Value = Session["EASParams"].ToString();
-						this.AlgID.Value = "2";			
-					}
+					// This redirect runs only when there is no identity name to sign in with.
+					// The resource text is appended as it is, without URL encoding.
+					Response.Redirect(ErrorInfoUrl + HRResource.GetResource("对不起，您不能进行此项操作！（原因可能是你没有对应的工资系统账号）", "009019032765"));
+				}
+				else if(_ssouser.IsSSOUser(admin))
+				{
+					FillSSOFields();
 				}
 				else
 				{
-					// This redirect runs when there is no identity name to sign in with.
-					Response.Redirect("../ErrHandle/ErrorInfo.aspx?ErrorText=" + HRResource.GetResource("对不起，您不能进行此项操作！（原因可能是你没有对应的工资系统账号）", "009019032765"));
+					FillAccountFields(admin, pass);
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// 非单点登录用户:填写登录帐套所需的隐藏域
+		/// </summary>
+		private void FillAccountFields(String account, String pass)
+		{
+			this.txtAccount.Value = account;
+			this.txtUser.Value = account;
+			this.txtPass.Value = pass;
+			// This throws if Session["HrDbName"] is missing; the result looks like
+			// "HRDB!PC01" when the workstation value is "PC01".
+			this.txtAcctName.Value = Session["HrDbName"].ToString() + "!" + Session["workstation"];
+			this.selAcct.Value = Session["HrDbID"].ToString();
+			// 传递语言
+			this.txtLanguage.Value = this.CultureName.ToLower();
+		}
+
+		/// <summary>
+		/// 单点登录用户:只填写EAS参数
+		/// </summary>
+		private void FillSSOFields()
+		{
+			// Only these two fields are set for an SSO user, and the other hidden fields
+			// keep whatever the markup gives them.
+			this.EASParams.Value = Session["EASParams"].ToString();
+			this.AlgID.Value = "2";
 		}
 
 		override protected void OnInit(EventArgs e)
